The level map tests check only a few of the ten map levels. Level 3 in English, level 10 in German and level 1 on a first run are covered, and from those we see level 4 and level 2 locked. Nothing confirms that every level up to the stored progress is enabled, that every level after it stays locked, or that one step of progress unlocks exactly one more button. Each test also has to write the progress and language keys by hand before building the menu. I want the menu helper to accept stored progress and language directly. I also want a parameterised case that checks all ten map buttons and the map sprite for several progress values.

Today `Menu` builds a `LevelMenuController` and runs `Fill` over it. It then hides the sign-out check, the darkening screen and the vinyl panel. It does not touch PlayerPrefs. The first test therefore writes `levelsUnlocked` and `CurrentLanguage` itself just before calling `Menu()`. Every new progress case would have to repeat those two lines in the same order, before the menu exists.

The checks themselves are thin. With 3 levels in English, only `level3MapButton` (enabled) and `level4MapButton` (disabled) are inspected. With 10 in German, only `level10MapButton` is. The first-run test looks at levels 1 and 2. Levels 5 to 9 are never touched. Buttons below the current level are never asserted either, so a menu that enabled only the top level, or forgot one in the middle, would pass.

`Fill` matters here because it makes every map button with `Make(f.Name, t)`, and a fresh component starts enabled. A disabled button in these tests therefore always means the menu switched it off. That makes "enabled exactly when its level is at or below the progress" a meaningful check for all ten levels, not one that passes on defaults.

I give `Menu` two optional parameters, `levelsUnlocked` as a nullable int and `language` as a string. Each is written to PlayerPrefs only when given, before `Make` runs, which keeps the order the first test uses today. Left null, nothing is written. `Menu(v.gameObject)` in the jukebox test and the plain `Menu()` in the first-run test keep their current meaning. The first-run test in particular relies on no progress being stored, and it stays that way. Because `vinylPanel` stays the first parameter, the positional call still binds to it, and the new arguments are passed by name.

Reading ten buttons by name would need ten field accesses per assertion. The file already reaches the `level1` to `level10` vinyl fields with `typeof(...).GetField("level" + i)`, so I follow that pattern. A small `MapButton` helper fetches `"level" + n + "MapButton"` and casts to `Behaviour`. `enabled` is all the tests read, and `Behaviour` covers both `Button` and `Image`, so the helper works whichever type the field has. A second helper, `UnlockedSprite`, reads the map sprite by name. The German and default sprites are called `levelNunlockedSprite`, as `level1unlockedSprite` and `level10unlockedSprite` show. The English one carries the `_english` suffix, as `level3unlockedSprite_english` shows.

For the English sprite, only level 3 is known to exist under that naming. I therefore keep English to the single `(3, "EN")` row and use German for 1, 5, 9 and 10. A wrong field name would turn `GetField` into null and fail loudly with a null reference, not pass silently, so guessing more English names would only produce brittle cases.

The new theory loads the menu with the given progress. It asserts the map sprite, then loops `i` from 1 to 10 asserting `MapButton(m, i).enabled == (i <= unlocked)`. After that, unless progress is already 10, it stores one more level, calls `refreshLevelProgress` and checks two buttons. The newly reached level must now be enabled, and the one beyond it (if any) must still be locked. The refresh step does not check the sprite, because for the English row that would need `level4unlockedSprite_english`, which I have no evidence for. The upper edge of 10 is deliberately excluded from the refresh step, since 11 is already covered as out of range by the first-run test.

Take `(5, "DE")` as an example. Today no test reads `level5MapButton` to `level9MapButton` at all. The new case expects the map to show `level5unlockedSprite`, buttons 1 to 5 enabled and 6 to 10 disabled. After progress goes to 6 and the menu refreshes, it expects button 6 enabled and button 7 still off. For `(10, "DE")`, all ten buttons must be enabled and the refresh step is skipped. This complements the existing path in the first test, which reaches 10 only through a refresh from 3.

The first test switches to `Menu(levelsUnlocked: 3, language: "EN")`. Its assertions stay exactly as they are. The later German-10 refresh in that test still writes PlayerPrefs by hand, because that happens after the menu exists and is precisely what is being exercised. The header comment describes what `Menu` builds on, so it gains a sentence saying it can also store progress and language first.

This probably assumes the harness clears PlayerPrefs between tests, as the first-run test already does when it expects `levelsUnlocked` to start unset. It also assumes the menu treats progress cumulatively. Both `level3MapButton` being enabled at 3 and `level4MapButton` being off point that way, but the new loop is what actually pins it down for every level.

@@ -2,7 +2,8 @@
  * Exercises the level map scene: progress and sign-in on the menu, level and character choice, the
  * map character moving along linked path elements, the vinyl jukebox and both video players. Fill
  * stands in for the inspector by assigning every public reference still null. Menu, Jukebox and
- * VideoZone build on it or on Make to create what each test needs. After Load, tests call public
+ * VideoZone build on it or on Make to create what each test needs; Menu can also store the level
+ * progress and language a saved game would hold before the menu is made. After Load, tests call public
  * methods or send trigger messages and advance time with Run or Host.Step. They then check
  * sprites, button states, audio, textures and the active scene name.
  */
@@ -50,13 +51,31 @@
 
 	static Sprite Img(GameObject go) => go.GetComponent<Image>().sprite;
 
+	/// <summary>The map button of a level, read by reflection like the vinyl fields.</summary>
+	static Behaviour MapButton(LevelMenuController m, int level) =>
+		(Behaviour)typeof(LevelMenuController).GetField("level" + level + "MapButton").GetValue(m);
+
+	/// <summary>The map sprite for a level; the English ones end in _english.</summary>
+	static Sprite UnlockedSprite(LevelMenuController m, int level, string language) =>
+		(Sprite)typeof(LevelMenuController).GetField("level" + level + "unlockedSprite" + (language == "EN" ? "_english" : "")).GetValue(m);
+
 	/// <summary>
 	/// The length is in seconds, and the video timings below are checked against it.
 	/// </summary>
 	static VideoClip Clip(string name, double length) => new VideoClip { name = name, length = length };
 
-	LevelMenuController Menu(GameObject vinylPanel = null)
-	{
+	LevelMenuController Menu(GameObject vinylPanel = null, int? levelsUnlocked = null, string language = null)
+	{
+		// Progress and language are stored before the menu is made. Left null, nothing is stored
+		// and the menu sees whatever the test set itself.
+		if (levelsUnlocked.HasValue)
+		{
+			PlayerPrefs.SetInt("levelsUnlocked", levelsUnlocked.Value);
+		}
+		if (language != null)
+		{
+			PlayerPrefs.SetString("CurrentLanguage", language);
+		}
 		// vinylPanel is assigned before Fill so that a passed jukebox is kept. With null, Fill
 		// creates a plain object instead.
 		LevelMenuController m = Make<LevelMenuController>();
@@ -74,9 +93,7 @@
 	{
 		// Three unlocked levels in English select the English level-3 map sprite. Level 3's button
 		// is enabled and level 4's is not.
-		PlayerPrefs.SetInt("levelsUnlocked", 3);
-		PlayerPrefs.SetString("CurrentLanguage", "EN");
-		LevelMenuController m = Menu();
+		LevelMenuController m = Menu(levelsUnlocked: 3, language: "EN");
 		Load();
 		Button login = Btn(m.googleLogin), board = Btn(m.googleHighscore);
 
@@ -125,6 +142,38 @@
 		m.refreshLevelProgress();
 		Assert.Same(m.level10unlockedSprite, m.mapImage.sprite);
 		Assert.True(m.level10MapButton.enabled);
+	}
+
+	[Theory]
+	[InlineData(1, "DE")]
+	[InlineData(3, "EN")]
+	[InlineData(5, "DE")]
+	[InlineData(9, "DE")]
+	[InlineData(10, "DE")]
+	public void MapUnlocksExactlyTheLevelsReached(int unlocked, string language)
+	{
+		LevelMenuController m = Menu(levelsUnlocked: unlocked, language: language);
+		Load();
+
+		// The map shows the sprite for the stored progress. Every level up to it is enabled and
+		// every level after it is not.
+		Assert.Same(UnlockedSprite(m, unlocked, language), m.mapImage.sprite);
+		for (int i = 1; i <= 10; i++)
+		{
+			Assert.Equal(i <= unlocked, MapButton(m, i).enabled);
+		}
+
+		// One more level and a refresh unlock exactly the next button.
+		if (unlocked < 10)
+		{
+			PlayerPrefs.SetInt("levelsUnlocked", unlocked + 1);
+			m.refreshLevelProgress();
+			Assert.True(MapButton(m, unlocked + 1).enabled);
+			if (unlocked + 2 <= 10)
+			{
+				Assert.False(MapButton(m, unlocked + 2).enabled);
+			}
+		}
 	}
 
 	[Fact]
